During the axis firmware upload, a block whose read-back never arrives is accepted as good, so a module can end up with unverified firmware. Such a block should be resent, and a block that keeps failing verification should fail the upload instead of retrying forever.

SendBlock closes the port and falls through to return 0 when the 64 bytes read back match. The trouble is that the same return 0 sits after the read-back block, so when ReadBytes reports failure the comparison and the Close are both skipped and the method still says no retry is needed. The caller then takes an unchecked block as good, with the port left open. I want 0 to mean sent and verified, so it belongs inside the successful branch, and the path after it has to close the port and ask for a retry.

I choose -2 over -1 for a missing read-back because a lost reply is probably transient, and the retry case already rewinds dataptr to blocklast and sets retrying so progress2 does not count the block twice. Rewriting the same block is what a mismatch does today, so this adds no new kind of recovery.

That choice exposes a second gap: the retry case increments retrycount but never tests it. A module that stops answering reads would be resent endlessly, just as a permanent mismatch is now. I stop after three resends, hide the progress bar, show "Upload failed!" and return false. This also ends the endless retry for mismatches, which is a visible change. The limit is meant per block, so it relies on the counter being cleared after each good block.

Take a block whose first read-back fails and whose second matches. Today the first attempt gives 0 and the block is never checked; afterwards it gives -2, then 0, with one resend. If every read-back fails, today each attempt gives 0; afterwards retrycount goes 1, 2, 3, and the fourth failure makes it 4 and ends the upload. A test with a fake device should pin both cases, a permanent mismatch, and a failed read on the last block. The summary on SendBlock also needs to describe the wider meaning of -2.

@@ -206,6 +206,15 @@
                     // rewritten. retrying stops progress2 from counting the block twice.
                     case -2: {// retry
                             retrycount++;
+                            // Gives up once the block has been resent three times without success.
+                            if (retrycount > 3) {
+                                if (progress2 != null) {
+                                    progress2.Value = 0;
+                                    progress2.Visible = false;
+                                    }
+                                MessageBox.Show("Upload failed!");
+                                return false;
+                                }
                             dataptr = blocklast;
                             retrying = true;
                         }
@@ -219,8 +228,8 @@
             }
 
         /// <summary>
-        /// Returns 0 when the block is sent, -1 on a send or open error, and -2 when the read-back
-        /// differs. The port is opened and closed for each block.
+        /// Returns 0 when the block is sent and verified, -1 on a send or open error, and -2 when
+        /// the read-back fails or differs. The port is opened and closed for each block.
         /// </summary>
         private int SendBlock(UInt16 blocknum, bool retrying, byte moduleID) {
             //Program Write
@@ -280,8 +289,12 @@
                         }
                     }
                 ObjectCollections.PrintMate.Close();
-                }
-            return 0; //no retry needed
+                return 0; //no retry needed
+                }
+            // ReadBytes failed, so the block is unverified and has to be sent again.
+            ObjectCollections.PrintMate.Close();
+            MessageBox.Show("Error reading block");
+            return -2; //retry
             }
 
         /// <summary>
